A compactness result only says whether a member passes. A section that sits just under a buckling limit looks the same as one with plenty of reserve, and nothing says which plate check is closest to its limit. Whoever compares sections needs that margin. Each plate check, the member slenderness and the member as a whole should report how much of the limit is used, with 1.0 meaning the limit is reached, and the result should give the most critical plate check. Checks without a limit must not count. Existing pass or fail outcomes and the reason text stay as they are.

Today LocalBucklingCheck reduces its comparison to a single boolean: Passed is true when ActiveLimit is NaN or when Ratio is at most ActiveLimit + 1e-9. The member result then combines CompactnessPassed and, where it applies, SlendernessPassed into OverallPassed. The numbers behind those flags are stored, but nothing relates them to each other, so the distance to the limit is lost unless every consumer works it out again.

GoverningReason does not fill that gap. The engine sets it to "قبول" when there are no failure reasons, so a passing member carries no hint of which check was tightest. With a Ratio of 9.5 against a limit of 10, Passed is true; with a Ratio of 4 against the same limit it is also true, and the two look identical. Under the new lines the first gives a Utilization of 0.95 and the second 0.4, while Passed stays true for both.

The quotient belongs on the check itself, because the meaning of a NaN limit is already decided there. I considered having the engine compute and store the values, but a stored number can drift from Ratio and ActiveLimit if either is set later. Read-only computed properties follow the way Passed and OverallPassed already work and need nothing from the code that fills the objects. I also leave GoverningReason alone, since putting a margin into it would change text that other code probably displays.

The awkward inputs need a deliberate answer. A NaN limit means no limit applies, so Utilization is NaN rather than 0, which would wrongly suggest a limit that is barely used. A NaN Ratio against a real limit fails Passed today, because the comparison is false, yet a plain division would give NaN and make that failure look like a check without a limit. A zero or negative limit makes the quotient meaningless as well, and a negative one could even make a failing check look harmless. In these cases I fall back on Passed: 0 if the check passes, positive infinity if it fails, so a failure there always ranks as worst.

Slenderness is simpler. When SlendernessApplicable is not set the value is NaN, matching how OverallPassed ignores it; otherwise it is Slenderness over SlendernessLimit. For a slenderness of 180 and a limit of 200 that gives 0.9. The engine only divides length by the radius when both are usable, so for degenerate input Slenderness probably stays at 0 and the utilization reads 0 as well. That mirrors the data it is given, and judging such input is not this property's job.

For the member, GoverningCheck walks Checks, skips those whose utilization is NaN and keeps the highest, with the first one winning a tie so that the order of the list gives a stable answer. If nothing has a limit it returns null. GoverningUtilization then takes the larger of that check's value and the slenderness value. The comparison with a NaN slenderness is false, so the plate value is returned; with no governing check the slenderness value is returned, which is NaN if that does not apply either. With a plate check at 0.95 and slenderness at 0.9, the member reports 0.95.

One trap is worth stating in the comment. Passed allows 1e-9 above the limit, so a check can pass with a utilization a hair above 1.0. I do not want to clamp that, because it would hide the real quotient, but it means the pass flags remain the verdict and the utilization is only a measure. OverallPassed keeps its expression unchanged. The opening comment describes what a result offers, so it should mention the new measure too.

Tests should pin the 0.95 and 0.4 cases, a NaN limit giving NaN and never governing, and a NaN Ratio or a zero limit with a positive Ratio giving infinity. On the member they should cover a tie, an empty list with and without applicable slenderness, and slenderness exceeding every plate check. A last one should confirm that OverallPassed is unaffected by any of these values.

@@ -1,7 +1,7 @@
 /*
  * These are the data shapes for the compactness check: a steel member read from the model, one
  * plate buckling check, and the full result of one member against one section. A result's pass
- * flags combine into OverallPassed.
+ * flags combine into OverallPassed, and its utilizations show how close it comes to the limits.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,20 @@
     /// ratio equal to the limit, apart from rounding, pass.
     /// </summary>
     public bool Passed { get { return double.IsNaN(ActiveLimit) || Ratio <= ActiveLimit + 1e-9; } }
+
+    /// <summary>
+    /// Ratio divided by the active limit, so 1.0 means the limit is reached. NaN when no limit
+    /// applies. Without a usable quotient, a failed check gives infinity and a passed one 0.
+    /// </summary>
+    public double Utilization
+    {
+        get
+        {
+            if (double.IsNaN(ActiveLimit)) return double.NaN;
+            if (ActiveLimit <= 0.0 || double.IsNaN(Ratio)) return Passed ? 0.0 : double.PositiveInfinity;
+            return Ratio / ActiveLimit;
+        }
+    }
 }
 
 /// <summary>نتیجهٔ کامل بازرسی فشردگیِ یک عضو برای یک مقطع.</summary>
@@ -53,6 +67,10 @@
     public double SlendernessLimit { get; set; }
     public bool SlendernessApplicable { get; set; }
     public bool SlendernessPassed { get; set; }
+    /// <summary>
+    /// Slenderness divided by its limit, or NaN when SlendernessApplicable is not set.
+    /// </summary>
+    public double SlendernessUtilization { get { return SlendernessApplicable ? Slenderness / SlendernessLimit : double.NaN; } }
 
     public bool CompactnessPassed { get; set; }
     /// <summary>
@@ -63,6 +81,35 @@
     public string GoverningReason { get; set; }
 
     /// <summary>
+    /// The plate check with the highest utilization, the first one on a tie, or null when no
+    /// check has an active limit.
+    /// </summary>
+    public LocalBucklingCheck GoverningCheck
+    {
+        get
+        {
+            LocalBucklingCheck worst = null;
+            foreach (var c in Checks)
+                if (!double.IsNaN(c.Utilization) && (worst == null || c.Utilization > worst.Utilization)) worst = c;
+            return worst;
+        }
+    }
+
+    /// <summary>
+    /// The highest utilization over the plate checks and the slenderness, or NaN when no limit
+    /// applies. The pass flags stay the verdict: their 1e-9 allowance can pass a hair above 1.0.
+    /// </summary>
+    public double GoverningUtilization
+    {
+        get
+        {
+            var check = GoverningCheck;
+            double slender = SlendernessUtilization;
+            return check == null || slender > check.Utilization ? slender : check.Utilization;
+        }
+    }
+
+    /// <summary>
     /// A new result starts with an empty check list and the accepted reason text.
     /// </summary>
     public MemberCompactnessResult()
